Encryptors and decryptors can only be created with the IV stored on the cipher. A caller who handles many messages under one key, each with its own IV, has to overwrite the stored IV before every transform and put the old one back if it still matters. Let callers hand an IV to CreateEncryptor and CreateDecryptor for that one transform. The stored IV must stay as it is, and it need not be set at all for such calls. A null IV passed this way should be rejected with ArgumentNullException. The calls without arguments must behave as they do now.

CreateEncryptor and CreateDecryptor both go straight to CreateCryptoTransform with nothing but a direction. From there the IV has one source, GetIv(). The provider path assigns it to _cachedAlgorithm.IV when settings are applied, and the fallback path puts it into the BufferSegment that algo.Init receives. The key, the mode and the padding normally hold for a long run of messages, but in CBC the IV belongs to a single message. Keeping it only as object state forces a caller to change the cipher in order to describe one message.

I want the IV to be an argument of the call that creates the transform. CreateEncryptor and CreateDecryptor each gain a form that takes a byte array, and CreateCryptoTransform gets a second parameter that is null when the stored IV is meant. Since null carries that meaning internally, the public forms have to refuse it. Otherwise a caller whose IV went missing would quietly get a transform running on whatever IV happens to be stored, which is a confusing way to find out about a mistake.

The obvious shortcut is to have the new forms store the IV, create the transform and put the old value back. I don't like that. It needs a try/finally to survive an exception, and it still has to pass the temporary value through the cached algorithm's own IV property. The platform class already offers CreateEncryptor and CreateDecryptor taking a key and an IV, and these build a transform without replacing the algorithm's properties. Using them with GetKey() and the supplied IV leaves both our stored IV and the provider's copy alone, so there is nothing to restore.

One detail on the provider path needs care. When settings are applied, _cachedAlgorithm.IV = GetIv() runs unconditionally, and the platform setter throws ArgumentNullException for null. A caller who only ever supplies IVs per call would fail there, before the supplied IV is even looked at. So the assignment is skipped in exactly one case: the call brings its own IV and none is stored. A stored IV is still copied in every other case, which keeps the cached algorithm in line with the settings, and a call without an argument and without a stored IV still reaches the setter with null.

Take a stored IV of sixteen 0x01 bytes and a message whose IV is sixteen 0x02 bytes. Under the present lines CreateEncryptor() can only give a transform on the 0x01 IV, and getting the other one means replacing the stored value first. With the new form, passing the 0x02 array gives a transform on 0x02, GetIv() still returns the 0x01 array, and a following CreateEncryptor() uses 0x01 again. With no stored IV and the same 0x02 argument, the provider path skips the assignment and goes on to build the transform.

The fallback path needs less. The BufferSegment takes the supplied IV if there is one and GetIv() if not, so both paths follow the same rule and a caller need not know which one is serving it. Mode and padding are still converted and applied as before on the provider path, so a mode that ConvertCipherMode refuses is refused for the new calls too.

I don't add a length check. The block size is the business of whichever implementation receives the IV, and how strictly each one treats a wrong length still has to be checked. The same goes for whether the fallback keeps a reference to the array. The stored IV is handed over there uncopied today, so I treat the supplied one alike, but a caller who reuses one buffer for successive IVs would care about the answer.

Tests should pin down that a supplied IV gives the same ciphertext as storing that IV and calling without arguments, and that decrypting with the same argument restores the plaintext. They should also cover a supplied IV with none stored, an unchanged GetIv() afterwards, an argument-free call following a call with an IV, and ArgumentNullException for null in both directions. Each case is worth running on the provider path and on the fallback.

@@ -174,7 +174,21 @@
     /// A symmetric encryptor object.
     /// </returns>
     public BlockTransform CreateEncryptor() {
-        return CreateCryptoTransform(true);
+        return CreateCryptoTransform(true, null);
+    }
+
+    /// <summary>
+    /// Creates a symmetric encryptor object using the current key and the given initialization
+    /// vector (IV). The stored IV is neither used nor changed, and may be unset.
+    /// </summary>
+    /// <returns>
+    /// A symmetric encryptor object.
+    /// </returns>
+    public BlockTransform CreateEncryptor(byte[] iv) {
+        if (iv == null) {
+            throw new System.ArgumentNullException(nameof(iv));
+        }
+        return CreateCryptoTransform(true, iv);
     }
 
     /// <summary>
@@ -184,10 +198,25 @@
     /// A symmetric decryptor object.
     /// </returns>
     public BlockTransform CreateDecryptor() {
-        return CreateCryptoTransform(false);
-    }
-
-    private BlockTransform CreateCryptoTransform(bool encrypt) {
+        return CreateCryptoTransform(false, null);
+    }
+
+    /// <summary>
+    /// Creates a symmetric decryptor object using the current key and the given initialization
+    /// vector (IV). The stored IV is neither used nor changed, and may be unset.
+    /// </summary>
+    /// <returns>
+    /// A symmetric decryptor object.
+    /// </returns>
+    public BlockTransform CreateDecryptor(byte[] iv) {
+        if (iv == null) {
+            throw new System.ArgumentNullException(nameof(iv));
+        }
+        return CreateCryptoTransform(false, iv);
+    }
+
+    // A null iv stands for the stored IV.
+    private BlockTransform CreateCryptoTransform(bool encrypt, byte[] iv) {
         if (!_useCachedSymmetricAlgorithm) {
             // Settings are applied when _initPending is set, or when no algorithm was cached
             // before this call.
@@ -203,9 +232,18 @@
             if( _cachedAlgorithm != null ) {
                 if (forceInit) {
                     _cachedAlgorithm.Key = GetKey();
-                    _cachedAlgorithm.IV = GetIv();
+                    // The stored IV may be missing only when the call brings its own.
+                    if (iv == null || GetIv() != null) {
+                        _cachedAlgorithm.IV = GetIv();
+                    }
                     _cachedAlgorithm.Mode = ConvertCipherMode(GetBlockMode());
                     _cachedAlgorithm.Padding = ConvertPaddingMode(GetPaddingMode());
+                }
+                if (iv != null) {
+                    // Passing the IV here leaves the one held by the cached algorithm alone.
+                    return new EncryptorAdapter(encrypt
+                        ? _cachedAlgorithm.CreateEncryptor(GetKey(), iv)
+                        : _cachedAlgorithm.CreateDecryptor(GetKey(), iv));
                 }
                 // Each call wraps a new transform from the same cached algorithm in an
                 // EncryptorAdapter.
@@ -223,7 +261,7 @@
         }
 
         // Key and IV go to Init together as one parameter, along with the direction.
-        var cipherKeyParam = new BufferSegment(new ByteBuffer(GetKey()), GetIv());
+        var cipherKeyParam = new BufferSegment(new ByteBuffer(GetKey()), iv ?? GetIv());
         algo.Init(encrypt, cipherKeyParam);
 
         return new CryptoTransformWrapper(algo);
